Tutorial battles can only use the normal battle prefab from GameInfo. The inspector slot for a tutorial battle prefab on the battle state is never read, so a tutorial with its own board layout is not possible. The tutorial flag is also never cleared after a battle. Once an event turns it on, every later battle starts in tutorial mode. The rarely used scene-loaded path ignores the flag completely.

Wanted:
- A tutorial battle uses the dedicated tutorial prefab when one is assigned, and falls back to the normal prefab when it is not.
- Both load paths treat the tutorial flag the same way.
- The flag covers only the next battle.

Right now the battle state picks its battle object in two places, one in each `LoadBattle` overload. The parameterless overload, which `OnStateEnter` calls, checks `tutorial` first. If it is set, it instantiates `GameInfo.current.battleGO` and sets `tutorialMode` on the `BoardController` under the child named "Board". Otherwise it instantiates `battleGO` or `battleGOBoss` depending on `boss`. The overload with the sceneLoaded signature only looks at `boss` and never checks `tutorial` at all. The public `battleTutorialPrefab` field is declared next to `battlePrefab` and `battleBossPrefab`, but nothing in the state reads it.

That leaves two gaps. A designer can drop a dedicated tutorial arena into `battleTutorialPrefab` in the inspector and nothing happens; the tutorial still runs on the regular board. The `tutorial` flag is also sticky. An event elsewhere sets `GetComponent<GameStateBattle>().tutorial = true` on the current state, and nothing in `OnStateExit` puts it back. So the battle after the tutorial, and every one after that, is instantiated with `tutorialMode = true` on its board.

I want one private helper that decides which object to instantiate and returns the instance. Both overloads then assign its result to `battlePrefab`. The helper keeps the existing precedence: tutorial first, then boss, then the normal battle. The only new decision sits in the tutorial branch. The source is `battleTutorialPrefab` when it is not null, and `GameInfo.current.battleGO` otherwise. After instantiating, it still finds "Board" and sets `tutorialMode`. Putting the choice in one place is the point: the two copies have already drifted, since one knows about tutorials and the other does not. Adding the new prefab to only one of them would widen that drift.

I considered adding the tutorial branch to each overload separately and leaving the duplication. That would be about as long, and the next change would risk the same drift again. I also considered storing the tutorial prefab in GameInfo, beside `battleGO` and `battleGOBoss`. GameInfo is shared state, though, and the state already has an unused inspector slot for exactly this purpose. Using the existing field changes nothing that any other class relies on.

For the sticky flag, I clear `tutorial` at the start of `OnStateExit`, right after the inventory refresh and before the reset/normal split. That way both the game-reset branch and the normal return path clear it. Nothing further down in the exit logic reads the flag, and the board instance that had `tutorialMode` set is destroyed in both branches anyway. So clearing it early loses nothing. I leave `boss` alone: the task concerns tutorials, and whoever sets `boss` probably manages it already. The event that starts a tutorial sets the flag just before the battle, so a one-shot flag matches how it is probably used. I also document this on the field.

Edge cases follow. If `battleTutorialPrefab` is unassigned, which is the case today since nothing reads it, tutorial battles behave exactly as now: `battleGO` is instantiated and its "Board" gets `tutorialMode = true`. If it is assigned but the prefab has no child named "Board", `transform.Find` returns null and the `GetComponent` call throws. The current code has the same requirement for `battleGO`. BattleCam also looks up "Board" on `battlePrefab`, so the dedicated prefab must follow the same layout. I state that in the field comment rather than guard it, because a missing board would break the camera too.

Here is a worked example. Suppose `tutorial` is true, `boss` is false and `battleTutorialPrefab` points at a tutorial arena. Under the present lines, `OnStateEnter` instantiates `GameInfo.current.battleGO` and the arena is ignored. Under the new lines, the arena is instantiated, its board gets `tutorialMode = true`, and BattleCam finds that board through `battlePrefab`. When that battle exits, `tutorial` becomes false. Now take a second battle with the same GameInfo and no event in between. Today it would again be a tutorial on `battleGO`. With the change, `tutorial` is false and `boss` is false, so it is a plain `battleGO` instance with its board untouched.

The sceneLoaded overload changes behaviour too. With `tutorial` true, it used to instantiate `battleGO` without tutorial mode; now it follows the same rules as the parameterless path. According to the comment in `OnStateEnter`, that overload is not used on the normal path, so this mostly removes a trap for whoever wires it back up. Its remaining steps stay as they are: the GameController instantiation before the prefab, and the fade lookup on `cam_Battle` after it.

A test should cover four things:
- With `tutorial` true and `battleTutorialPrefab` null, the instance comes from `battleGO` and has tutorial mode set.
- With the tutorial prefab assigned, the instance comes from that prefab.
- With both `tutorial` and `boss` true, the tutorial still wins.
- After `OnStateExit`, `tutorial` reads false on both the reset and the normal exit branch.

The helper's doc comment carries the old note about tutorial taking precedence and needing a "Board" child, so that comment moves with the logic and stays accurate.

@@ -10,6 +10,8 @@
 
     public GameObject battlePrefab;
     public GameObject battleBossPrefab;
+    // Optional. When assigned, tutorial battles are built from this prefab instead of the normal
+    // battle prefab from GameInfo. It must have a child named "Board", like the normal prefab.
     public GameObject battleTutorialPrefab;
     GameObject sceneContainer;
     public GameObject gameCPrefab;
@@ -20,6 +22,7 @@
 
     public bool boss = false;
 
+    // Applies to the next battle only: it is cleared again when the battle state is exited.
     public bool tutorial = false;
     private BattleTransitions fadeFX;
     private BattleCam thisCam;
@@ -48,6 +51,9 @@
     {
         // Find inventory
         FSM.currentState.gameObject.GetComponent<MenuStateInventory>().UpdateInventoryInfo();
+
+        // The tutorial flag only covers the battle that is ending, on both exit paths below.
+        tutorial = false;
 
         // During a game reset the camera restore and character teleport are skipped, and lastState
         // becomes World instead of Battle.
@@ -100,14 +106,7 @@
         GCP = gameCTemp.GetComponent<GameController>();
 
         // Instantiate battle prefab
-        if (!boss)
-        {
-            battlePrefab = Instantiate(GameInfo.current.battleGO) as GameObject;
-        }
-        else
-        {
-            battlePrefab = Instantiate(GameInfo.current.battleGOBoss) as GameObject;
-        }
+        battlePrefab = InstantiateBattlePrefab();
 
         sceneContainer = GameObject.Find("SceneContainer");
         if (sceneContainer)
@@ -126,21 +125,7 @@
     private void LoadBattle()
     { 
         // Instantiate battle prefab
-        if (tutorial)
-        {
-            // Tutorial takes precedence over boss. It uses the normal battle prefab, which must
-            // have a child named "Board".
-            battlePrefab = Instantiate(GameInfo.current.battleGO) as GameObject;
-            battlePrefab.transform.Find("Board").GetComponent<BoardController>().tutorialMode = true;
-        }
-        else if(!boss)
-        {
-            battlePrefab = Instantiate(GameInfo.current.battleGO) as GameObject;
-        }
-        else
-        {
-            battlePrefab = Instantiate(GameInfo.current.battleGOBoss) as GameObject;
-        }
+        battlePrefab = InstantiateBattlePrefab();
 
         sceneContainer = GameObject.Find("SceneContainer");
         if (sceneContainer)
@@ -156,4 +141,29 @@
         MainCameraController.mainCam.ChangeCamera(MainCameraController.mainCam.GetComponent<BattleCam>());
         GameInfo.current.isCameraOverridden = false;
     }
+
+    /// <summary>
+    /// Picks and instantiates the battle for the current flags. Tutorial takes precedence over
+    /// boss. A tutorial uses battleTutorialPrefab when it is assigned and the normal battle prefab
+    /// otherwise; either one must have a child named "Board".
+    /// </summary>
+    private GameObject InstantiateBattlePrefab()
+    {
+        GameObject battle;
+        if (tutorial)
+        {
+            GameObject source = battleTutorialPrefab != null ? battleTutorialPrefab : GameInfo.current.battleGO;
+            battle = Instantiate(source) as GameObject;
+            battle.transform.Find("Board").GetComponent<BoardController>().tutorialMode = true;
+        }
+        else if (!boss)
+        {
+            battle = Instantiate(GameInfo.current.battleGO) as GameObject;
+        }
+        else
+        {
+            battle = Instantiate(GameInfo.current.battleGOBoss) as GameObject;
+        }
+        return battle;
+    }
 }
